On the main menu, tapping the leaderboard button when the player is not signed in starts a sign-in, and if that sign-in fails nothing happens at all. The player gets no sign that anything went wrong and no way to try again except tapping blindly. Repeated taps while a sign-in is still pending each start another one. If the player moves on to another screen first, a late successful sign-in can still open the leaderboard there. The menu should offer a retry prompt when sign-in fails, ignore extra taps while one is pending, and drop any result that arrives after the menu has closed.

Today the leaderboard case in OnButtonCallBack plays the click sound and checks Social.localUser.authenticated. If the player is signed in, it calls CSocialHandler.Instance.ShowLeaderboardUI right away. Otherwise it calls Social.localUser.Authenticate with onLogin as the callback. onLogin only acts when success is true. The comment above the Authenticate call says so plainly: a failed login shows nothing. From the player's side, the button just does nothing. That is the gap I want to close, because a flaky network or a dismissed sign-in sheet looks exactly like a broken button.

Two more weaknesses sit in the same path. Nothing records that a sign-in is in flight. The mbIsAnimating guard at the top of OnButtonCallBack only covers screen transitions, so a second tap before the callback arrives calls Authenticate again. Each call can bring its own callback and, on success, its own ShowLeaderboardUI. The second weakness is that the callback is not tied to the menu being on screen. The player can tap the leaderboard button and then Settings while the sign-in is pending. OnScreenClosed destroys the menu and loads the next screen, and a successful onLogin afterwards still opens the leaderboard over Settings.

I want one piece of state for all three: a private bool, mbIsSigningIn, named in the mb style the class already inherits with mbIsAnimating. It is true from the moment Authenticate is called until onLogin handles the result or the menu closes. The leaderboard case checks it first and leaves the switch when a sign-in is pending. The click sound still plays, as it does for every other button here, so the tap is acknowledged. No second request goes out.

The code that decides between showing the leaderboard and starting a sign-in moves into a small method, RequestLeaderboard. The button needs it, and so does the retry path, which starts from a dialog response rather than a button. Keeping the authenticated check, the flag and the Authenticate call in one place means a retry behaves exactly like a fresh tap. That includes the case where the player became signed in some other way between the failure and the retry: RequestLeaderboard then goes straight to ShowLeaderboardUI instead of authenticating again.

For the failure feedback, the file already has a pattern. The Escape handler in Update builds an AndroidNativeDialogueData with a title, message, positive and negative labels and two response methods, and passes it to AndroidNativeDialogue.CreateNewDialogue. I reuse that same shape with the title "Sign In Failed" and the message "Could not sign in to show the leaderboard. Try again ?". The buttons are "RETRY" and "CANCEL". The message ends with " ?" to match the existing quit dialog. The positive response is OnRetryLogin, which calls RequestLeaderboard. The negative response is OnCancelLogin, which is empty like OnDontQuit and leaves the menu as it is. I considered showing a UI popup through UICanvasHandler.Instance.LoadScreen, the way the bet mode shows NotEnoughChipPopUp. That would need a new screen prefab, though, and this file cannot provide one. The native dialog is already used here and needs nothing new.

onLogin gains a guard at the top: if mbIsSigningIn is false, it returns without doing anything. Otherwise it clears the flag and then either shows the leaderboard or builds the retry dialog. The guard is what makes the closing case work. OnScreenClosed sets mbIsSigningIn to false before it destroys the menu, so a result that arrives later finds the flag cleared and is ignored. I do this with the flag rather than a Unity destroyed-object check because it states the intent directly. It also covers the window between OnScreenClosed clearing the flag and the object actually being destroyed. A success after the menu closes therefore no longer opens the leaderboard over the next screen. That is a deliberate change: the player has already chosen to go elsewhere.

Example one: the player is signed out and the sign-in fails. Under the present lines, Authenticate runs, onLogin gets false, the if body is skipped, and the player sees nothing. Under the new lines, RequestLeaderboard sets mbIsSigningIn to true and calls Authenticate. onLogin gets false, finds the flag true, clears it and creates the dialog. If the player taps RETRY, RequestLeaderboard runs again, the flag goes back to true and a second Authenticate starts. If that one succeeds, onLogin clears the flag and calls ShowLeaderboardUI.

Example two: the player is signed out and taps the leaderboard button twice quickly. Under the present lines, both taps reach the else branch and Authenticate is called twice. Under the new lines, the first tap sets the flag. The second tap plays the click, sees mbIsSigningIn true and breaks out of the switch, so only one request is outstanding. For an already signed-in player nothing changes: RequestLeaderboard sees Social.localUser.authenticated true and calls ShowLeaderboardUI immediately without touching the flag.

The edge case I cannot fully close is a callback that never comes. The flag would then stay true and the leaderboard button would stay inert for the rest of this menu instance. That is probably limited in practice. Leaving the menu resets the flag through OnScreenClosed, and coming back presumably creates a fresh instance with the flag false, since the screen is destroyed and loaded again by name. I prefer that to letting repeated taps pile up requests. The same bound applies to the retry dialog: it is only created from onLogin, and onLogin only acts once per request because it clears the flag first.

The Escape handling in Update stays as it is. The retry dialog is native, and the native dialog probably takes the back key while it is open, as it does for the existing quit dialog. I do not want to block Escape on mbIsSigningIn, because a callback that never arrives would then also take away the quit prompt.

Two comments need fixing. The one above the Authenticate call, which says a failed login shows nothing, becomes false; it moves into RequestLeaderboard and now says a failure offers a retry. The file's header lists what each button is routed to, so I add one sentence there saying a failed leaderboard sign-in offers a retry and that extra taps during a pending sign-in are ignored. The field gets a doc comment in the same style as _isQuit's.

Nothing outside this class depends on what changes. The public fields _goChipsTxt and _goFreeChips and the public SetChips method that other parts of the program set or call stay untouched, and so does the static _isQuit. The new members are all private. The break inside the braced case block is legal in C# and leaves the switch, the same way the break after the block does.

A test, or a manual check on a device, should pin down four things. A failed sign-in produces exactly one retry dialog. RETRY issues a new Authenticate. A second tap during a pending sign-in issues no second Authenticate. Leaving the menu before the callback means neither the leaderboard nor the dialog appears afterwards, whether the late result is success or failure. It is also worth confirming that the signed-in path still opens the leaderboard on the first tap with no dialog.

@@ -3,6 +3,7 @@
  * game mode, the shop, settings, help, the leaderboard, an external store page or a rewarded ad.
  * Screen changes set NextScreen and close this screen; OnScreenClosed then loads that screen.
  * While the static _isQuit flag is true, Escape opens a native quit dialog.
+ * A failed leaderboard sign-in offers a native retry dialog; taps during a pending sign-in are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	public static bool _isQuit=true;
 	public GameObject _goChipsTxt;
 	public GameObject _goFreeChips;
+	/// <summary>
+	/// True while a sign-in started from the leaderboard button waits for its result; further
+	/// taps on that button are ignored, and a result arriving while it is false is dropped.
+	/// </summary>
+	private bool mbIsSigningIn;
 
 	void Start()
 	{
@@ -132,14 +138,11 @@
 		{
 			CEffectsPlayer.Instance.Play (Common.SFX_ButtonClick, 1.0f);
 
-			if (Social.localUser.authenticated) {
-				CSocialHandler.Instance.ShowLeaderboardUI ();
-			} else {
-
-				// The leaderboard opens only after onLogin reports success; a failed login shows
-				// nothing.
-				Social.localUser.Authenticate (onLogin);
-			}
+			// A tap during a pending sign-in would start a second Authenticate call.
+			if (mbIsSigningIn)
+				break;
+
+			RequestLeaderboard ();
 		}
 		
 			break;
@@ -159,6 +162,18 @@
 			
 	}
 }
+
+	void RequestLeaderboard()
+	{
+		if (Social.localUser.authenticated) {
+			CSocialHandler.Instance.ShowLeaderboardUI ();
+			return;
+		}
+
+		// The leaderboard opens only after onLogin reports success; a failed login offers a retry.
+		mbIsSigningIn = true;
+		Social.localUser.Authenticate (onLogin);
+	}
 
 	void VideoReward(int amount)
 	{
@@ -179,14 +194,36 @@
 	
 	void onLogin(bool success)
 	{
+		// The menu was left while the sign-in was pending; neither the leaderboard nor the retry
+		// prompt belongs on the next screen.
+		if (!mbIsSigningIn)
+			return;
+
+		mbIsSigningIn = false;
+
 		if (success) 
 		{
 			CSocialHandler.Instance.ShowLeaderboardUI ();
-		}
+			return;
+		}
+
+		Debug.Log("Leaderboard sign-in failed");
+		AndroidNativeDialogueData dialog = new AndroidNativeDialogueData();
+		dialog._Title = "Sign In Failed";
+		dialog._Message = "Could not sign in to show the leaderboard. Try again ?";
+		dialog._ButtonPositive = "RETRY";
+		dialog._ButtonNegative = "CANCEL";
+		dialog._PositiveResponse = OnRetryLogin;
+		dialog._NegativeResponse = OnCancelLogin;
+
+		// RETRY starts a new sign-in through RequestLeaderboard; CANCEL leaves the menu as it is.
+		AndroidNativeDialogue.CreateNewDialogue(dialog);
 	}
 
 	void OnScreenClosed()
 	{
+		// A sign-in still pending when the menu closes must not open anything over the next screen.
+		mbIsSigningIn = false;
 		UICanvasHandler.Instance.DestroyScreen(gameObject);
 		UICanvasHandler.Instance.LoadScreen(NextScreen, null, true);
 	}
@@ -200,6 +237,15 @@
 	{
 		
 	}
+	void OnRetryLogin()
+	{
+		RequestLeaderboard ();
+	}
+
+	void OnCancelLogin()
+	{
+		// The player chose not to retry; the menu stays as it is.
+	}
 	void OnQuit()
 	{
 		Application.Quit();
